The outfit level and shard count handlers each carry their own copy of the rule that finds the affected gear slot and ignores unknown templates. State that rule once, so the two events cannot drift apart over which slots get refreshed. Behaviour must stay the same.

OnModelEventOutfitLvl and OnModelEventOutfitShardCountChanged have the same body: look up an OutfitTemplate by eventData.templateId, check it for null, and add its slot to customizeView.DirtySlots. Only the event data type differs. The comment saying that unknown ids are ignored sits in the level handler alone, so someone reading the shard handler has to work out that its null check means the same thing. If the rule ever changes, it has to be changed twice, and missing one copy would leave the tab stale for one kind of event only.

I move the null check and the Add into a private helper, MarkTemplateSlotDirty, which takes the view and the template. Each handler keeps its own GetById call and passes the result on. Passing the template rather than the id means the helper does not have to commit to the type of templateId, and the two event data types need nothing in common. Having one handler call the other is not an option, because their event data types differ. The helper goes beside OnSlotDirtied, the other private slot method, and the comment about unknown ids moves with the check it explains.

Take a level event whose templateId resolves to a template with slot GearSlot.Pet. Today the handler adds GearSlot.Pet to DirtySlots; afterwards the helper receives that same template and adds the same value. For a shard event whose id has no template, GetById gives null, the present check skips the Add, and the helper's check skips it too. Nothing is marked in either version.

Both public handlers keep their names and parameters, so OutfitCustomizeView, which forwards its model events to them, needs no change. A test should pin down four cases: a known and an unknown template id for each of the two events, checking that DirtySlots gains exactly the template's slot or stays as it was.

@@ -71,21 +71,12 @@
 
         public static void OnModelEventOutfitLvl(BaseGame game, BaseGameView gameView, OutfitCustomizeView customizeView, ModelEventOutfitLvlData eventData)
         {
-            var outfitTemplate = OutfitTemplate.GetById(eventData.templateId);
-            // Unknown template ids are ignored, so no slot is marked.
-            if ( outfitTemplate != null )
-            {
-                customizeView.DirtySlots.Add(outfitTemplate.slot);
-            }
+            MarkTemplateSlotDirty(customizeView, OutfitTemplate.GetById(eventData.templateId));
         }
         
         public static void OnModelEventOutfitShardCountChanged(BaseGame game, BaseGameView gameView, OutfitCustomizeView customizeView, ModelEventOutfitShardCountChangedData eventData)
         {
-            var outfitTemplate = OutfitTemplate.GetById(eventData.templateId);
-            if ( outfitTemplate != null )
-            {
-                customizeView.DirtySlots.Add(outfitTemplate.slot);
-            }
+            MarkTemplateSlotDirty(customizeView, OutfitTemplate.GetById(eventData.templateId));
         }
         
         public static void OnAvatarOutfitSlotClick(BaseGame game, BaseGameView gameView, OutfitCustomizeView customizeView, int avatarIndex, GearSlot outfitSlot)
@@ -105,6 +96,15 @@
         {
         }
         
+        private static void MarkTemplateSlotDirty(OutfitCustomizeView customizeView, OutfitTemplate outfitTemplate)
+        {
+            // Unknown template ids give a null template and are ignored, so no slot is marked.
+            if ( outfitTemplate != null )
+            {
+                customizeView.DirtySlots.Add(outfitTemplate.slot);
+            }
+        }
+        
         private static void OnSlotDirtied(BaseGame game, BaseGameView gameView, OutfitCustomizeView customizeView, GearSlot slot)
         {
             OutfitTabWidgetExt.OnOutfitSlotUpdated(game, gameView, customizeView.outfitTabWidget, slot);
